Player two's round runs without leaving any trace. When the score falls because the timer is spent, nothing records when the loss began or how much it cost, and the points and next timer worked out for a found button are never reported. If eventHandler2 holds a value that no step handles, the button silently stops responding. We want the console to tell the story of each round: start, find, points, next timer and score drain, in development builds only and without per-frame spam. An unhandled state should give one warning in any build. Gameplay must stay the same.

The handler is a per-frame state machine, and it only shows its work through the search button, a sound, the score and the timer. That makes a complaint such as "my score collapsed" or "my button is dead" hard to take apart, because several paths lead there and none leaves evidence. I want each decision that moves the score or the timer to say so once, with the numbers it uses.

The drain is the most opaque part. While the game is in play, nobody is paused and timeP2ValueCalc is not above zero, every frame takes 5 points. The total therefore depends on frame rate: two seconds cost 600 points at 60 frames per second but 300 at 30. A plain log inside that block would print on every one of those frames and bury everything else. So I count the frames, print one line when the count leaves zero, and print the total when the next round is set up.

Take a score of 340 when the timer reaches zero, and a button found so that the loss runs for 12 frames. Today the score goes to 280 and nothing explains it. With the new lines it still goes to 280, but the console first gives the timer value and the 340 the drain starts from, then reports 12 frames and 60 points. Having both figures matters, since the frame count is what shows how many frames a heavy loss ran for, though it cannot by itself tell slowness from a fast machine. The 5 becomes a named constant so that the subtraction and the report cannot drift apart.

Scoring is the second place. With a prior time of 10, an allocation of 0.2, a maximum of 100 and 5 left, the present lines add 50 points and move the next timer from 8 to 9. I keep that arithmetic, hold the points in a local so the logged figure is exactly the one added, and log before timeP2ValueCalc is overwritten, because after that the remaining time is gone. If the timer is already spent, the same inputs give no points and a next timer of 8, and that branch gets its own message. Without it, a zero award would look like a missing log line.

The third gap is the state string. It is static, and I know that the game engine class sets it to "Begin" from outside, so its value is not fully under this component's control. With null or a misspelt value, none of the comparisons hold and the handler just idles. I compare the string with the last one checked and warn only on a change, so a stuck value gives one warning however long it lasts. The remembered value starts as "Begin" instead of null; otherwise a handler that enters play with null would look unchanged and stay silent.

That check is limited to the "inGame" state. Before play starts, the string is probably still unset for legitimate reasons, and a warning then would teach people to ignore it. Known values are remembered as well, so a bad value that returns after a good one has been seen is reported again. Null is printed as the word null, since plain concatenation would show nothing at all.

For the switch I considered an inspector flag on the component. The component is attached from code with AddComponent, so there is no prefab on which to tick it beforehand, and the first round would usually be lost. Debug.isDebugBuild needs no setup: it is true in the editor and in development builds, and release players see none of the trace. The unhandled-state warning stays outside that gate because it marks a real fault and appears once per bad value. The message strings are still built in release, but only a handful of times per round, which I accept to keep the calls plain.

Each trace line carries eventCountP2, and that makes the order around its increment important. The drain total belongs to the round that is ending, so it goes out before the increment; the start message goes out after it. A drain before the first round appears under round 0, which is itself useful, as it shows points being lost before the player has begun. The start message also names currentSearchBttn2. It is probably assigned while the search button is being shown, just earlier in the same step, but that still has to be checked.

On a match I log both touched objects instead of asking IsSearchMatch again which one counted. The condition has already called it, and I would rather not add calls for the sake of a message. String concatenation copes with a null object, which leaves empty quotes for the idle touch. I leave touches that do not match unlogged, because a held finger would probably repeat them every frame.

A test should pin down that score and timer come out the same as now: 50 points and 9 in the example, and 60 points lost over 12 drained frames. It should also see one drain start and one drain total per round, and a single warning for a null state held over many frames. One limit remains: if a game ends during a drain and the same component survives into the next game, the old frames are included in the next total. That is probably rare, and it affects only the log.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public float priorEventTime2;
 	[NonSerialized] public static float thisEventTime2;
+	private const int drainPerFrame2 = 5;
+	/// <summary>
+	/// Frames in which this instance took the 5-point loss since a round last started; used only
+	/// for the log.
+	/// </summary>
+	private int drainedFrames2;
+	/// <summary>
+	/// Last eventHandler2 value checked in game, so an unlisted value is warned about once, not
+	/// every frame. It starts on a listed value because null has to count as a change.
+	/// </summary>
+	private string checkedState2 = "Begin";
 	
 	public virtual void Update() {
 		if (d3f_pause_bttn_P1.pauseBttnStateP1 != 0 || d3f_pause_bttn_P2.pauseBttnStateP2 != 0 || d3f_pause_bttn_P3.pauseBttnStateP3 != 0 || d3f_pause_bttn_P4.pauseBttnStateP4 != 0) {
@@ -31,7 +42,19 @@
 		// This check runs every frame, so the 5-point loss is per frame and grows with frame rate;
 		// any player's pause stops it.
 		if (!(d3b_Time_Counter_P2.timeP2ValueCalc > 0) && c0_Pre_Game_Details_GUI.gameState == "inGame" && d3f_pause_bttn_P1.pauseBttnStateP1 == 0 && d3f_pause_bttn_P2.pauseBttnStateP2 == 0 && d3f_pause_bttn_P3.pauseBttnStateP3 == 0 && d3f_pause_bttn_P4.pauseBttnStateP4 == 0) {
-			d2a_Score_Counter_P2.scoreP2Value += (0 - 5);
+			if (drainedFrames2 == 0) {
+				LogRound("timer at " + d3b_Time_Counter_P2.timeP2ValueCalc + ", drain starts from score " + d2a_Score_Counter_P2.scoreP2Value);
+			}
+			drainedFrames2 += 1;
+			d2a_Score_Counter_P2.scoreP2Value += (0 - drainPerFrame2);
+		}
+		// A state that none of the blocks below handles leaves the player's button dead, so it is
+		// reported in every build.
+		if (eventHandler2 != checkedState2 && c0_Pre_Game_Details_GUI.gameState == "inGame") {
+			checkedState2 = eventHandler2;
+			if (eventHandler2 != "Begin" && eventHandler2 != "playerBttnPressed" && eventHandler2 != "SearchBttnShown") {
+				UnityEngine.Debug.LogWarning("P2 handler idles, no step handles eventHandler2 = " + (eventHandler2 ?? "null"), this);
+			}
 		}
 		if (eventHandler2 == "Begin" && c0_Pre_Game_Details_GUI.gameState == "inGame") {
 			if (d1a_Touch_Handler1.hitObject1 == gameObject || d1a_Touch_Handler2.hitObject2 == gameObject) {
@@ -70,16 +93,23 @@
 				if (!(d3b_Time_Counter_P2.timeP2ValueCalc > 0)) {
 					d3b_Time_Counter_P2.timeP2ValueCalc = thisEventTime2;
 					d2a_Score_Counter_P2.scoreP2Value += 0;
+					LogRound("timer had run out, no points, next timer " + thisEventTime2);
 				} else {
 					if (!(d3b_Time_Counter_P2.timeP2ValueCalc <= 0)) {
-						d2a_Score_Counter_P2.scoreP2Value += (c0_Pre_Game_Details_GUI.maxScorePerEvent * (d3b_Time_Counter_P2.timeP2ValueCalc / priorEventTime2));
+						var pointsGained2 = c0_Pre_Game_Details_GUI.maxScorePerEvent * (d3b_Time_Counter_P2.timeP2ValueCalc / priorEventTime2);
+						d2a_Score_Counter_P2.scoreP2Value += pointsGained2;
 						thisEventTime2 += ((priorEventTime2 - thisEventTime2) * (1 - (d3b_Time_Counter_P2.timeP2ValueCalc / priorEventTime2)));
+						// Logged before the timer is overwritten, while it still holds the time left.
+						LogRound(d3b_Time_Counter_P2.timeP2ValueCalc + " of " + priorEventTime2 + " left, " + pointsGained2 + " points, next timer " + thisEventTime2);
 						d3b_Time_Counter_P2.timeP2ValueCalc = thisEventTime2;
 					}
 				}
 			}
 			eventHandler2 = "SearchBttnShown";
+			// The drain belongs to the round that ends here, so it is reported under the old count.
+			ReportDrain();
 			c0_Pre_Game_Details_GUI.eventCountP2 += 1;
+			LogRound("starts with button '" + currentSearchBttn2 + "', timer " + d3b_Time_Counter_P2.timeP2ValueCalc + ", score " + d2a_Score_Counter_P2.scoreP2Value);
 		}
 		if (eventHandler2 == "SearchBttnShown" && c0_Pre_Game_Details_GUI.gameState == "inGame") {
 			if (d1a_Touch_Handler1.hitObject1 != null || d1a_Touch_Handler2.hitObject2 != null) {
@@ -88,8 +118,27 @@
 				// touch handler, ends the round.
 				if (d3_AssignMaterials.IsSearchMatch(d1a_Touch_Handler1.hitObject1, currentSearchBttn2) || d3_AssignMaterials.IsSearchMatch(d1a_Touch_Handler2.hitObject2, currentSearchBttn2)) {
 					eventHandler2 = "Begin";
+					LogRound("button '" + currentSearchBttn2 + "' found, touch 1 on '" + d1a_Touch_Handler1.hitObject1 + "', touch 2 on '" + d1a_Touch_Handler2.hitObject2 + "', timer at " + d3b_Time_Counter_P2.timeP2ValueCalc);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Logs what the drain cost since the last round start, if anything, and restarts the count.
+	/// </summary>
+	private void ReportDrain() {
+		if (drainedFrames2 > 0) {
+			LogRound("drain took " + (drainedFrames2 * drainPerFrame2) + " points over " + drainedFrames2 + " frames");
+			drainedFrames2 = 0;
+		}
+	}
+	/// <summary>
+	/// Writes one trace line, in the editor and in development builds only. Round 0 is the time
+	/// before the first search button.
+	/// </summary>
+	private void LogRound(string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log("P2 round " + c0_Pre_Game_Details_GUI.eventCountP2 + ": " + message, this);
 		}
 	}
 	public virtual void Main() {
